A write that does not start and end on a 4-byte block boundary currently wipes the bytes around the requested range. Both the NFC-V and the MIFARE Ultralight paths pad the caller's data with zeros up to whole blocks, so writing 5 bytes at offset 6 also sets bytes 4, 5 and 11 to 0x00. Any configuration value sharing a block with the edited field is silently destroyed. Writes should change only the bytes the caller asked for, on both technologies. An empty write should leave the tag untouched, and a failed preparatory read should abort the write instead of corrupting data.

Both write routines bring a byte range up to the block size by padding with zeros. If byteOffset is not a multiple of 4, they prepend byteOffset % 4 zero bytes. If the result is still not a multiple of 4, they append zeros to fill the last block. They then write the padded buffer from the block that holds the first requested byte. The NfcV routine even says so in its comment: offset 6 with 5 bytes becomes an 8-byte buffer written to blocks 1 and 2, "so the padded positions receive 0x00". The MIFARE routine does the same with BaseNTAGI2C.GetPageAddress(byteOffset) as its start page. Neither reads anything from the tag before writing, so whatever sat in the padded positions is gone.

For a memory map where fields are packed tighter than 4 bytes, this is data loss. Suppose block 1 holds 11 22 33 44 and block 2 holds 55 66 77 88, and a caller writes A B C D E at offset 6. Today the tag ends up with 00 00 A B C D E 00 in those two blocks. The caller only meant to touch bytes 6 to 10, so the wanted result is 11 22 A B C D E 88. The read side already handles misalignment by widening and trimming. The write side is the asymmetric half.

The fix is a read-modify-write of the edge blocks only. Two blocks can be partially covered: the one holding the first byte, and the one holding the last byte. Blocks strictly inside the range are overwritten completely, so reading them would waste airtime. I put the merge logic in one private helper that both technologies share, because the arithmetic is identical. Only three things differ per technology: how a byte offset maps to a block number, how a single block is read, and how the aligned buffer is written. The helper receives the first and last block numbers and a delegate that reads one block. It returns the aligned buffer or an error string, following the tuple convention the rest of the class uses.

The helper computes head as byteOffset % 4 and used as head plus data.Length. It computes tail as (4 - used % 4) % 4 and allocates used plus tail bytes. The caller's data goes at position head. If head is non-zero, the first block is read and its first head bytes fill the front. If tail is non-zero, the last block's final tail bytes fill the back. When the whole write sits inside a single block that has already been read for the head, that content is reused and the block is not fetched twice. In the example above, head is 2, used is 7 and tail is 1. The first block is 1 and the last is 2, so both get read once.

For the single-block read I reuse ReadNfc, called with count 4, total 4 and skip 0. It already wraps the delegate in a try/catch and turns exceptions into the message string. It already rejects a null or wrongly sized result with MobileStrings.ByteReadError, showing the length read against the expected length. A preparatory read that returns garbage therefore fails the write with the same message a normal read would produce. I introduce a private BlockSize constant of 4 for the new code, and leave the existing read arithmetic as it is.

The mapping from offset to block deserves care. For NfcV the code uses NfcVExtensions.GetBlockNumber, which the read routine describes as the byte offset divided by 4. The last block is GetBlockNumber(byteOffset + data.Length - 1). I deliberately use the inclusive last byte rather than the exclusive end offset that ReadNfcV uses. With the exclusive end, a write ending exactly on a boundary would name a block that the data never reaches. For MIFARE the write already uses BaseNTAGI2C.GetPageAddress(byteOffset) for the start page. I use the same function on the last byte, which probably yields the absolute page including any user-memory base. That keeps the start page of the write unchanged from today.

The single-block reads call the existing ReadEEPROM routines in the same shape the read paths use. For NfcV that is ReadEEPROM(block, 1, progress), where the second argument is a block count. For MIFARE it is ReadEEPROM(page, page, progress), with an inclusive end page, as the comment in ReadMifareUltralight notes. I do not know whether those routines accept a null progress, so I pass a no-op lambda. The caller's progress callback is reserved for the actual WriteEEPROM call. It therefore reports only the write phase, not the one or two extra block reads, which are short compared to a multi-block write.

An alternative would be to call the public Read or the private byte-range readers for the edge bytes. ReadNfcV widens its end block from the exclusive end offset. Asking it for the 4 bytes of block N would read blocks N and N+1. At the top of NfcV memory that would try a block past the end and fail a write that is legitimate. ReadMifareUltralight also adds its own bounds and page arithmetic through GetBlocksAbsoluteAddress. Going straight to the block-level reader avoids both issues and keeps the write path free of read-range rules. Another option is to refuse unaligned writes outright, but callers that write small fields would break, and the read side proves the class is meant to hide block alignment.

Empty data needs a decision. Today an aligned empty write sends an empty buffer to WriteEEPROM. An unaligned empty write prepends zeros and then pads to a full block, so it zeroes an entire block while the caller asked to write nothing. With the new arithmetic, data.Length - 1 would also give a last block before the first for an aligned offset. So an empty buffer now returns success at once without touching the tag. Callers will notice this only because writing nothing no longer has side effects. The check sits inside the existing try, so null data still produces a caught exception and a failed tuple. The message text may differ from today's on the unaligned path, where the failure used to surface from Concat rather than Length.

A failure during the edge reads returns (false, error) and never reaches WriteEEPROM, so the tag is not half-modified by this routine. That changes the result for a tag whose edge block cannot be read, which could previously be blindly written. I think that is the right trade, because writing without knowing the neighbouring bytes is exactly the corruption being removed. The connection checks before the try block stay as they are. So do the catch clauses that turn exceptions into error strings, which also cover exceptions thrown while building the merged buffer.

The public surface is unchanged. Write(int, byte[], Action<int>) keeps its signature and still returns (success, error), so the SToneNFC subclass and the DroidNFCManager code that pattern-matches on BaseNFCAdapter need nothing. What callers observe is that the bytes surrounding a misaligned range keep their values. Misaligned writes cost up to two single-block reads first. Empty writes are a no-op. I document this on Write, add short summaries to the two technology routines, replace the zero-padding comment in WriteNfcV, and mention the write-side behaviour in the file header. The sentence in ReadNfc's documentation gains a note that writes use it for single blocks.

A test should fake a tag whose blocks hold known values and write A B C D E at offset 6. The result must be 11 22 A B C D E 88 over blocks 1 and 2, with exactly blocks 1 and 2 read. A write of 2 bytes at offset 5 stays inside block 1 and must read that block only once, keeping bytes 4 and 7. An aligned write of 8 bytes at offset 8 must perform no reads and write the data unchanged. A write of 3 bytes at offset 8 must read only block 2, to recover byte 11. An empty buffer at offset 6 must return success and issue neither a read nor a write. If the edge read returns 2 bytes, the write must fail with the ByteReadError text for 2 against 4 and must not call WriteEEPROM.

The same cases should run against the MIFARE path, where the block numbers come from GetPageAddress and the single-page read passes the same page as start and end. Finally, a test should confirm that the progress callback passed to Write is invoked only by the write. The preparatory reads report nothing through it.

@@ -4,8 +4,10 @@
  * stores the tag, its technology and the wrapper, connects, and hands control to the subclass to
  * process queued requests. Read, ReadAll, Write and Size switch on Tech and call
  * technology-specific routines. These routines widen a byte range to whole 4-byte blocks, perform
- * block I/O, and trim the result back to the requested bytes. Failures come back as error strings
- * inside result tuples rather than as exceptions, and every operation depends on state left by the
+ * block I/O, and trim the result back to the requested bytes. Writes that start or end inside a
+ * block first read that block back, so the bytes around the requested range keep their values.
+ * Failures come back as error strings inside result tuples rather than as exceptions, and every
+ * operation depends on state left by the
  * last OnTagDiscovered.
  */
 using System;
@@ -35,6 +37,11 @@
         private ITagTechnology basicTag;
 
         /// <summary>
+        /// Size in bytes of a MIFARE Ultralight page and of an NFC-V block.
+        /// </summary>
+        private const int BlockSize = 4;
+
+        /// <summary>
         /// Occurs when TAG is terminated.
         /// </summary>
         public event EventHandler<EventArgs> SessionTerminated;
@@ -115,6 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes <paramref name="data"/> starting at byte <paramref name="offset"/>. Only the
+        /// requested bytes change: when the range starts or ends inside a 4-byte block, that block
+        /// is read first and its other bytes are written back unchanged. If that read fails the
+        /// tag is not written and the read error is returned. An empty buffer succeeds without
+        /// touching the tag.
+        /// </summary>
         public async Task<(bool success, string error)> Write(int offset, byte[] data, Action<int> progress) {
             switch (Tech) {
                 case SyteriaNFCTech.MifareUltralight:
@@ -158,7 +172,8 @@
 
         /// <summary>
         /// readAction must return exactly totBytes, the whole blocks covering the range. The
-        /// leading bytesToSkip bytes are dropped and then bytesCount bytes are kept.
+        /// leading bytesToSkip bytes are dropped and then bytesCount bytes are kept. Writes also use
+        /// it on a single block to fetch the bytes they must preserve.
         /// </summary>
         private async Task<(bool success, byte[] readed, string error)> ReadNfc(int bytesCount, int totBytes, int bytesToSkip,
             Func<Task<byte[]>> readAction) {
@@ -181,6 +196,55 @@
             }
         }
 
+        /// <summary>
+        /// Widens <paramref name="data"/> to whole blocks for a write starting at
+        /// <paramref name="byteOffset"/>. Bytes of the first and last block that lie outside the
+        /// requested range are taken from the tag through <paramref name="readBlock"/>, so writing
+        /// the aligned buffer leaves them as they were. Blocks fully covered by the data are never
+        /// read, and a block that is both first and last is read only once.
+        /// </summary>
+        /// <param name="firstBlock">Block holding the first byte to write.</param>
+        /// <param name="lastBlock">Block holding the last byte to write.</param>
+        /// <param name="readBlock">Reads a single block and returns its bytes.</param>
+        private async Task<(bool success, byte[] aligned, string error)> MergeWithExistingBlocks(int byteOffset, byte[] data,
+            int firstBlock, int lastBlock, Func<int, Task<byte[]>> readBlock) {
+            // head: bytes of the first block before the data; tail: bytes of the last block after it.
+            // For example, offset 6 with 5 bytes gives head 2 and tail 1 over an 8-byte buffer.
+            int head = byteOffset % BlockSize;
+            int used = head + data.Length;
+            int tail = (BlockSize - used % BlockSize) % BlockSize;
+
+            var aligned = new byte[used + tail];
+            Array.Copy(data, 0, aligned, head, data.Length);
+
+            byte[] firstContent = null;
+            if (head != 0) {
+                var first = await ReadNfc(BlockSize, BlockSize, 0, () => readBlock(firstBlock));
+                if (!first.success) {
+                    return (false, null, first.error);
+                }
+                firstContent = first.readed;
+                Array.Copy(firstContent, 0, aligned, 0, head);
+            }
+
+            if (tail != 0) {
+                byte[] lastContent;
+                if (lastBlock == firstBlock && firstContent != null) {
+                    // The whole write sits inside one block that has already been read.
+                    lastContent = firstContent;
+                } else {
+                    var last = await ReadNfc(BlockSize, BlockSize, 0, () => readBlock(lastBlock));
+                    if (!last.success) {
+                        return (false, null, last.error);
+                    }
+                    lastContent = last.readed;
+                }
+                Array.Copy(lastContent, BlockSize - tail, aligned, aligned.Length - tail, tail);
+            }
+
+            return (true, aligned, null);
+        }
+
         private async Task<(bool success, byte[] readed, string error)> ReadAllNfcV(Action<int> progress) {
             // Take NfcV from tag
             var nfcv = basicTag as NfcV;
@@ -231,6 +295,9 @@
                 async () => await nfcV.ReadEEPROM(startBlock, endBlock - startBlock + 1, progress));
         }
 
+        /// <summary>
+        /// Writes to an NFC-V tag, preserving the bytes of partially covered edge blocks.
+        /// </summary>
         private async Task<(bool success, string error)> WriteNfcV(int byteOffset, byte[] data, Action<int> progress) {
             var nfcV = basicTag as NfcV;
             if (nfcV == null) {
@@ -243,25 +310,26 @@
             }
 
             try {
-                // Adjust buffer to respect blocks boundaries
-                if (byteOffset % 4 != 0) {
-                    // Leading zeros move the data back to the start of its block, and trailing
-                    // zeros fill out the last block. For example, offset 6 with 5 bytes becomes 2
-                    // zeros plus the 5 bytes plus 1 zero. That 8-byte buffer is written to blocks
-                    // 1 and 2, so the padded positions receive 0x00.
-                    var prepend = new byte[byteOffset % 4];
-                    prepend.Fill((byte)0x00);
-                    data = prepend.Concat(data).ToArray();
-                }
-
-                if (data.Length % 4 != 0) {
-                    var append = new byte[4 - data.Length % 4];
-                    append.Fill((byte)0x00);
-                    data = data.Concat(append).ToArray();
-                }
-
+                if (data.Length == 0) {
+                    // Nothing to write: the tag is left untouched.
+                    return (true, null);
+                }
+
+                // Blocks holding the first and the last requested byte. The last block comes from
+                // the inclusive last byte, so a write ending on a block boundary names no extra
+                // block.
                 int startBlock = NfcVExtensions.GetBlockNumber(byteOffset);
-                await nfcV.WriteEEPROM(startBlock, data, progress);
+                int lastBlock = NfcVExtensions.GetBlockNumber(byteOffset + data.Length - 1);
+
+                // Partially covered edge blocks are read back, so for example offset 6 with 5 bytes
+                // keeps bytes 4, 5 and 11 and writes blocks 1 and 2 with only bytes 6 to 10 changed.
+                var merged = await MergeWithExistingBlocks(byteOffset, data, startBlock, lastBlock,
+                    async block => await nfcV.ReadEEPROM(block, 1, _ => { }));
+                if (!merged.success) {
+                    return (false, merged.error);
+                }
+
+                await nfcV.WriteEEPROM(startBlock, merged.aligned, progress);
 
                 return (true, null);
             } catch (System.Exception ex) {
@@ -319,6 +387,9 @@
                 async () => await ntag.ReadEEPROM(startBlock, endBlock, progress));
         }
 
+        /// <summary>
+        /// Writes to a MIFARE Ultralight tag, preserving the bytes of partially covered edge pages.
+        /// </summary>
         private async Task<(bool success, string error)> WriteMifareUltralight(int byteOffset, byte[] data, Action<int> progress) {
             // Take NXP NTAG from tag
             var ntag = basicTag as NTAGI2C;
@@ -332,23 +403,25 @@
             }
 
             try {
-                // Adjust buffer to respect blocks boundaries
-                if (byteOffset % 4 != 0) {
-                    var prepend = new byte[byteOffset % 4];
-                    prepend.Fill((byte)0x00);
-                    data = prepend.Concat(data).ToArray();
-                }
-
-                if (data.Length % 4 != 0) {
-                    var append = new byte[4 - data.Length % 4];
-                    append.Fill((byte)0x00);
-                    data = data.Concat(append).ToArray();
-                }
-
-                // The start page comes from the unpadded byte offset. The prepended zeros line the
-                // data up with the start of that page.
+                if (data.Length == 0) {
+                    // Nothing to write: the tag is left untouched.
+                    return (true, null);
+                }
+
+                // The start page comes from the unaligned byte offset and the last page from the
+                // last requested byte. The merged buffer begins with the preserved head of the
+                // start page, so it lines up with the start of that page.
                 int startBlock = BaseNTAGI2C.GetPageAddress(byteOffset);
-                await ntag.WriteEEPROM(startBlock, data, progress);
+                int lastBlock = BaseNTAGI2C.GetPageAddress(byteOffset + data.Length - 1);
+
+                // A single page is read by passing it as both start and (inclusive) end page.
+                var merged = await MergeWithExistingBlocks(byteOffset, data, startBlock, lastBlock,
+                    async page => await ntag.ReadEEPROM(page, page, _ => { }));
+                if (!merged.success) {
+                    return (false, merged.error);
+                }
+
+                await ntag.WriteEEPROM(startBlock, merged.aligned, progress);
 
                 return (true, null);
             } catch (System.Exception ex) {
